The next stage banner stays on screen until the player presses the confirm button, so a scenario run can never carry on by itself. Please add an option, set on the popup in the inspector as whole seconds, that confirms the banner automatically once it has slid in and that time has passed. The seconds left should appear as an extra line under the body text. Pressing the button earlier must still work and end the countdown, and a late tap must not bring the banner back. The countdown should ignore time scale. Leave it off by default, with today's text and behaviour unchanged.

Today the only way past this banner is the player's own press. `SetButton` does one thing, which is to enable `Move/ConfirmBtn`, and the header comment says this happens only when the slide-in finishes. From there nothing in the popup moves until `OnClickConfirmBtn` runs. That suits a player who reads every banner, but it leaves no way to let a run of stages flow on unattended.

The natural starting point for a countdown is `SetButton`, not `OnShow`. In `OnShow` the button is still disabled and the banner has yet to arrive, so counting from there would use up part of the time during the slide. Starting at the moment the button becomes usable means the configured seconds are all seconds in which the player could have pressed it. A whole number field, `autoConfirmSeconds`, is enough, and anything that is not above zero means off. A serialized int with no initialiser is 0, so existing popups should keep waiting for a press.

I considered a delayed `Invoke`, which is the shortest route, but it follows the time scale. If the game is probably paused behind a popup through the time scale, the banner would then never confirm itself. A coroutine that adds up `Time.unscaledDeltaTime` avoids that, and it also gives me a place to refresh the visible number. Starting it by name lets me stop it by name too, without keeping a handle, and stopping it when none is running is harmless.

The number needs somewhere to go. The body label is currently built in one statement from three localized strings joined by line breaks. I want to build the same string in a small helper that takes the seconds left and appends them on a fourth line only when they are above zero. A bare number needs no new localization key. `OnShow` passes the full configured value, so the fourth line is there during the slide and the text does not jump when the countdown begins.

With `autoConfirmSeconds` at 0 and a `stageClearPoint` of 1200, the label holds the same three lines as now, with 1200 passed to the first one, and `SetButton` only enables the button. With the value at 3, the present lines have no counterpart: the new ones show the same three lines followed by 3, then 2, then 1, each for about a second after the button is enabled, and then confirm. The number never reaches 0 on screen, because the loop ends after 1. Each second can overrun by up to a frame, which does not matter here.

The two ways of confirming must not collide. An early press has to stop the countdown, or it would run out during the slide-out and confirm a second time. The confirm handler puts `Move` back at the centre first, so a second pass would visibly yank the banner back. The reverse case is a player tapping just as the time runs out. For that I disable the button before the automatic confirm calls the same handler. A manual press keeps its present handling of the button, since that path is not what this option is about.

Reopening also needs care. If closing merely hides the popup without deactivating its object, an old countdown could survive into the next showing, so `OnShow` stops any that is left before it sets the text. I still have to check how the base popup hides itself, but the stop is safe either way. The header comment should describe the option, since it currently gives the full life of the banner.

A test should pin down that 0 gives exactly three lines and never confirms by itself, and that 3 confirms once after roughly three unscaled seconds, even with the time scale at 0. It should also press the button midway and check that no second confirm follows, and show the popup twice to see the countdown start from the full value again.

@@ -3,7 +3,11 @@
  * Move from x -720 to the centre. OnShow disables the confirm button and fills the title and text
  * from the map's stage and clear point. The button is enabled again only when the slide-in
  * finishes, and confirming slides the banner out to the right and closes it.
+ *
+ * When autoConfirmSeconds is above 0, a countdown starts once the button is enabled. The seconds
+ * left are shown under the text, and the banner confirms itself when they run out.
  */
+using System.Collections;
 using Valvador.NGUI;
 using Valvador.UI;
 using UnityEngine;
@@ -15,6 +19,9 @@
     {
         [SerializeField]
         private AnimationCurve curve;
+        // Seconds to wait after the slide-in before confirming automatically. 0 waits for the player.
+        [SerializeField]
+        private int autoConfirmSeconds;
         private ScenarioMap scenarioMap;
 
         public PopupState Open(ScenarioMap scenarioMap)
@@ -34,7 +41,18 @@
         {
             Find<UIButton>("Move/ConfirmBtn").isEnabled = false;
             Find<UILabel>("Move/Title/Label").text = string.Format(Localization.Get("scenario_nextLevel_title01"), scenarioMap.stage);
-            Find<UILabel>("Move/Label").text = string.Format("{0}\n{1}\n{2}", string.Format(Localization.Get("scenario_nextLevel_text01"), scenarioMap.stageClearPoint), Localization.Get("scenario_nextLevel_text02"), Localization.Get("scenario_nextLevel_text03"));
+            StopCoroutine("AutoConfirm");
+            SetBodyText(autoConfirmSeconds);
+        }
+
+        private void SetBodyText(int secondsLeft)
+        {
+            string text = string.Format("{0}\n{1}\n{2}", string.Format(Localization.Get("scenario_nextLevel_text01"), scenarioMap.stageClearPoint), Localization.Get("scenario_nextLevel_text02"), Localization.Get("scenario_nextLevel_text03"));
+            if (secondsLeft > 0)
+            {
+                text += "\n" + secondsLeft;
+            }
+            Find<UILabel>("Move/Label").text = text;
         }
 
         private void TweenMove()
@@ -51,9 +69,32 @@
 
         private void SetButton() {
             Find<UIButton>("Move/ConfirmBtn").isEnabled = true;
+            if (autoConfirmSeconds > 0)
+            {
+                StartCoroutine("AutoConfirm");
+            }
+        }
+
+        // Started and stopped by name. Counts unscaled time, so it also runs while the game is paused.
+        private IEnumerator AutoConfirm()
+        {
+            for (int secondsLeft = autoConfirmSeconds; secondsLeft > 0; secondsLeft--)
+            {
+                SetBodyText(secondsLeft);
+                float elapsed = 0f;
+                while (elapsed < 1f)
+                {
+                    yield return null;
+                    elapsed += Time.unscaledDeltaTime;
+                }
+            }
+            // A late tap would snap the banner back to the centre.
+            Find<UIButton>("Move/ConfirmBtn").isEnabled = false;
+            OnClickConfirmBtn();
         }
 
         private void OnClickConfirmBtn() {
+            StopCoroutine("AutoConfirm");
             // The banner snaps to the centre first because TweenPosition.Begin starts from the
             // current position.
             Find<Transform>("Move").localPosition = new Vector3(0, 0);
